Splitting the old single database loses any picture that is linked to both a catalogue coin type and a personal coin: it ends up in neither new file. The split is meant to be lossless, so such a picture must remain with its coin type in the catalogue and with its coin in the user file.

The split makes two copies of the old database and prunes ImageAssets in each. The catalogue copy deletes every row whose CollectionCoinId is set, and the user copy deletes every row whose CoinTypeId is set. Each statement assumes the other link is empty. The two conditions are not opposites, so a row that carries both links matches both deletes and disappears from both files, although each file has a rightful claim to it.

Take a row with CoinTypeId A and CollectionCoinId B. Today the catalogue drops it because B is set, and the user file drops it because A is set. With the new rules the catalogue keeps it as A with no coin, and the user file keeps it as B with no coin type. A row with only B still leaves the catalogue and stays in the user file, and a row with only A does the reverse. A row with neither link matches no statement before or after, so it stays in both copies as it does now.

I could let one file win by narrowing only one of the deletes, but then either the coin type or the personal coin would lose its picture. Keeping the row in both and clearing the link that points into the other file preserves both relations and leaves no reference to a table dropped from that copy. The order matters: the delete has to run before the link is cleared, because afterwards a personal-only row in the catalogue would look like one with no owner and would survive. Foreign keys are already off on both connections at that point, so clearing the column triggers no checks.

The comment above the catalogue step says images tied to personal coins are removed, which is no longer true for shared ones, so it has to be reworded. Databases that are already split are not repaired by this. A test should seed all four link combinations, run SplitIfNeeded and check which rows and links each file holds. Both records then probably point at the same picture on disk, so it is worth checking separately how image removal treats that.

@@ -21,15 +21,19 @@
 
         // ── Katalogdatei aus dem Vollbestand ──
         Copy(oldDbPath, catalogDbPath);
-        // Catalog image rows stay while images tied to personal coins are removed, because the
-        // personal tables are dropped from this file.
+        // Catalog image rows stay, even when they are tied to a personal coin as well. Images that
+        // belong to a personal coin alone are removed, because the personal tables are dropped
+        // from this file.
         WithConnection(catalogDbPath, cn =>
         {
             // Foreign keys are switched off so tables can be dropped in any order without
             // referencing rows blocking or cascading.
             Exec(cn, "PRAGMA foreign_keys=OFF;");
-            // Bild-Zeilen der Sammlung aus Katalog-Bildtabelle weg
-            Exec(cn, "DELETE FROM ImageAssets WHERE CollectionCoinId IS NOT NULL;");
+            // Reine Sammlungs-Bilder aus Katalog-Bildtabelle weg
+            Exec(cn, "DELETE FROM ImageAssets WHERE CollectionCoinId IS NOT NULL AND CoinTypeId IS NULL;");
+            // Doppelt verknuepfte Bilder bleiben in beiden Dateien, hier ohne Verweis auf die Sammlung.
+            // Erst nach dem DELETE, sonst waeren reine Sammlungs-Bilder nicht mehr erkennbar.
+            Exec(cn, "UPDATE ImageAssets SET CollectionCoinId = NULL WHERE CollectionCoinId IS NOT NULL;");
             // Sammlungs-Tabellen im Katalog weg (bewusst loeschen)
             foreach (var t in new[] { "ProvenanceEvents", "ValuationEntries", "CollectionCoins", "Trays" })
                 Exec(cn, $"DROP TABLE IF EXISTS \"{t}\";");
@@ -44,8 +48,10 @@
         WithConnection(userTmpPath, cn =>
         {
             Exec(cn, "PRAGMA foreign_keys=OFF;");
-            // Katalog-Bild-Zeilen weg (bleiben im Katalog)
-            Exec(cn, "DELETE FROM ImageAssets WHERE CoinTypeId IS NOT NULL;");
+            // Reine Katalog-Bild-Zeilen weg (bleiben im Katalog)
+            Exec(cn, "DELETE FROM ImageAssets WHERE CoinTypeId IS NOT NULL AND CollectionCoinId IS NULL;");
+            // Doppelt verknuepfte Bilder bleiben auch hier, ohne Verweis auf den Katalog
+            Exec(cn, "UPDATE ImageAssets SET CoinTypeId = NULL WHERE CoinTypeId IS NOT NULL;");
             // Such-Trigger + FTS + Katalog-Tabellen im User-Store weg
             foreach (var tr in new[] { "CoinTypes_ai", "CoinTypes_ad", "CoinTypes_au" })
                 Exec(cn, $"DROP TRIGGER IF EXISTS {tr};");
